Ending an edit in one of the volume number fields does not always leave the field showing the volume that was actually applied. If the typed text is out of range, negative or not a number, and the slider already sits at the resulting value, the field keeps the rejected text. For example, it can show "150" while the volume is 100. Saved values are also read back without any range check, so the field, the slider and the mixer can start from different numbers. After any edit or load, each field should show exactly the 0–100 value its slider and the mixer hold.

Each channel has a slider and a TMP input field. Moving a slider runs one of the slider handlers, for example `OnMasterSliderChanged`. That handler rounds the value, writes it into the field, applies it to the mixer and saves it. Ending an edit in a field runs one of the input handlers. That handler parses the text through `ParsePercent`, assigns the result to the slider, applies it to the mixer and saves it. In the input handlers, the only thing that ever rewrites the field is the slider's own listener. The comment in `OnMasterInputChanged` says so: the field is rewritten "when the value actually changes".

That qualifier is the bug. Unity's `Slider` only raises `onValueChanged` when the new value differs from the current one. Take a case where `ParsePercent` returns the number the slider already holds. The assignment is then silent, no handler runs, and the field keeps whatever the user typed. This happens often. `ParsePercent` clamps 150 to 100 and -20 to 0. It also maps text that is empty or cannot be parsed back to the slider's current value. So typing past the end of the range where the slider already sits, or typing letters, leaves text on screen that does not match the volume.

Concretely, suppose the master slider is at 100 and the user types "150". `ParsePercent` returns 100 and `masterSlider.value = 100` changes nothing, so no event fires. The mixer is set to 0 dB and 100 is saved, but the field still reads "150". In a second case, the music slider is at 70 and the user types "abc". The fallback returns 70, the slider stays put, and the field still reads "abc" while 70 is applied and saved. With the fix, the first case leaves the field showing "100" and the second leaves it showing "70".

The fix is to have each input handler write the parsed value back into its own field every time, instead of relying on the slider to do it. I put that write before the slider assignment. When the value does change, the slider handler then runs afterwards and writes the same number again, which does no harm. If something about the slider ever adjusts what it reports, the slider handler's version is the one that stays. Writing the field after the slider assignment would let a stale number overwrite it.

I considered using the slider's `SetValueWithoutNotify` so that each edit applies and saves exactly once. It would remove the double mixer update and double save that the current comment describes. But it also silences every other listener on the slider's `onValueChanged`, and other UI is probably wired to those sliders in the scene. The duplicate `SetFloat` and `SetInt` calls are harmless and idempotent. So I keep the plain assignment and only close the gap where nothing rewrites the field.

Assigning `text` on a TMP input field raises its `onValueChanged`, not `onEndEdit`. The handlers are attached to `onEndEdit`, so writing the text from inside the end-edit handler does not re-enter it. There is no loop to guard against.

The comment in `OnMasterInputChanged` has to change. It currently presents the slider listener as the way the field gets rewritten. The new comment explains that the field is written directly because an unchanged slider fires nothing, and that a changed slider still runs its handler. The music and SFX handlers get the same one-line addition and no comments of their own, as before. I also extend the comment in `ParsePercent` so that it says the caller writes the result back into the field.

The second half of the problem is in `LoadSettings`. It reads the three keys with `PlayerPrefs.GetInt` and uses the raw ints everywhere. The values go into the slider, the field text and `SetMixerVolume`. Nothing limits them to 0–100, although every other path in this class does. A stored value outside the range is not impossible. Prefs can be edited by hand, and other code uses the same keys. The slider will clamp such a value to its own bounds, which are probably 0–100 given the header. The field and the mixer will not clamp it.

With a saved master value of 150, the current load shows "150" in the field. The mixer gets Log10(1.5) × 20, about +3.52 dB, which is louder than anything the UI can produce, while the slider sits at its maximum. With a saved value of -10, the field reads "-10" and the mixer gets -80 dB through the `percent <= 0` branch. After the change, both loaded values pass through `Mathf.Clamp(..., 0, 100)`. The first case starts at 100 everywhere with 0 dB. The second starts at 0 everywhere with -80 dB. Values already inside the range, including the defaults 100, 70 and 80, are unaffected.

I clamp on read only and do not write the corrected value back to PlayerPrefs during load. The stored key format and defaults stay as they are. The next slider move or field edit saves a clamped number anyway through the existing paths. Start still calls `LoadSettings` before `HookEvents`, so the load assignments still reach no handler. The header comment gets a sentence about the field being rewritten after an edit and about saved values being clamped on load.

The construction code that wires this component up only assigns the mixer, the sliders and the input fields to the public members. None of those members change, and neither do the public handler names or their signatures. That code keeps compiling and behaves the same apart from the corrected field text.

A test should pin down the silent cases. Put the slider at 100, end an edit with "150", and expect the field text "100". Put it at 0, end an edit with "-20", and expect "0". Put it at 70, end an edit with "abc" or an empty string, and expect "70". In each case the saved int should match the field. One more check should cover a real change: from 70, "42" should give field "42", slider 42 and saved 42. For loading, seed the master key with 150 and -10 and confirm that after Start the field text and the slider value agree at 100 and 0 respectively.

@@ -1,9 +1,10 @@
 /*
  * Keeps a slider and a number field per volume channel in sync. Moving a slider rewrites its
- * field, and ending an edit in a field moves its slider. Both paths apply the value to the mixer
- * and save it to PlayerPrefs. Start loads saved values before HookEvents attaches listeners, so
- * those first assignments don't reach the handlers. Keys, defaults and the dB mapping match
- * AudioApplier.
+ * field, and ending an edit in a field moves its slider and rewrites the field with the number
+ * that was applied, so out-of-range or unreadable text never stays on screen. Both paths apply
+ * the value to the mixer and save it to PlayerPrefs. Start loads saved values, clamped to 0–100,
+ * before HookEvents attaches listeners, so those first assignments don't reach the handlers.
+ * Keys, defaults and the dB mapping match AudioApplier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,9 +78,12 @@
     public void OnMasterInputChanged(string text)
     {
         int value = ParsePercent(text, masterSlider.value);
-        // When the value actually changes, setting it fires OnMasterSliderChanged through its
-        // listener. That handler rewrites the field with the clamped number and repeats the mixer
-        // update and save. The music and SFX handlers behave the same way.
+        // The field is rewritten here first. When the slider already holds this value (typing 150
+        // while it sits at 100, or typing letters), assigning it fires no listener, so nothing else
+        // would replace the rejected text. When the value does change, setting it fires
+        // OnMasterSliderChanged through its listener, which writes the same number again and
+        // repeats the mixer update and save. The music and SFX handlers behave the same way.
+        masterInput.text = value.ToString();
         masterSlider.value = value;
         SetMixerVolume("MasterVolume", value);
         PlayerPrefs.SetInt(MASTER_KEY, value);
@@ -88,6 +92,7 @@
     public void OnMusicInputChanged(string text)
     {
         int value = ParsePercent(text, musicSlider.value);
+        musicInput.text = value.ToString();
         musicSlider.value = value;
         SetMixerVolume("MusicVolume", value);
         PlayerPrefs.SetInt(MUSIC_KEY, value);
@@ -96,6 +101,7 @@
     public void OnSFXInputChanged(string text)
     {
         int value = ParsePercent(text, sfxSlider.value);
+        sfxInput.text = value.ToString();
         sfxSlider.value = value;
         SetMixerVolume("SFXVolume", value);
         PlayerPrefs.SetInt(SFX_KEY, value);
@@ -105,7 +111,8 @@
     private int ParsePercent(string text, float current)
     {
         // Text that parses is clamped to 0–100, so 150 becomes 100. Empty or non-numeric text
-        // falls back to the slider's current value, leaving the volume unchanged.
+        // falls back to the slider's current value, leaving the volume unchanged. The input
+        // handlers write the result back into the field either way.
         if (int.TryParse(text, out int value))
             return Mathf.Clamp(value, 0, 100);
 
@@ -127,13 +134,16 @@
     }
 
     /// <summary>
-    /// The defaults 100, 70 and 80 apply when nothing has been saved yet.
+    /// The defaults 100, 70 and 80 apply when nothing has been saved yet. Saved values outside
+    /// 0–100 are clamped, so the slider, the field and the mixer start from the same number.
     /// </summary>
     private void LoadSettings()
     {
-        int masterVol = PlayerPrefs.GetInt(MASTER_KEY, 100);
-        int musicVol = PlayerPrefs.GetInt(MUSIC_KEY, 70);
-        int sfxVol = PlayerPrefs.GetInt(SFX_KEY, 80);
+        // The stored values are only clamped for use here. The next slider move or field edit
+        // saves the clamped number through the usual handlers.
+        int masterVol = Mathf.Clamp(PlayerPrefs.GetInt(MASTER_KEY, 100), 0, 100);
+        int musicVol = Mathf.Clamp(PlayerPrefs.GetInt(MUSIC_KEY, 70), 0, 100);
+        int sfxVol = Mathf.Clamp(PlayerPrefs.GetInt(SFX_KEY, 80), 0, 100);
 
         // Sliders
         masterSlider.value = masterVol;
